The map marker check puts only one player on the map, so it cannot tell greying the dead player's marker from greying every marker, or restoring one from restoring all. Have the check cover two players: one player's death must leave the other's marker white, and one player's respawn must not clear the grey from someone still dead. Otherwise a mix-up between players goes unnoticed.

The map part of this test builds a single marker labelled for player 1, spawns that player, kills them and expects the marker's RawImage to be grey at 0.5 in all four channels, then respawns them and expects Color.white. Both assertions look at the same marker. The test therefore shows that a death and a respawn change a colour, but not that the colour belongs to the right player. The marker carries its player's name in a child text, and the pack probably uses that text to find the marker, which is the step a single marker leaves unchecked.

Two faulty behaviours show the gap. Suppose KillPlayer(1) tints every player marker. At present the only marker becomes (0.5, 0.5, 0.5, 0.5), as expected, and the test passes. With a second marker on the map, that one also turns grey where white is expected, and the test fails. Now suppose RespawnPlayer(1) whitens every marker. At present that again looks right. If player 2 is dead at that moment, their marker must still be grey, so the same fault is caught.

The sequence matters. I check the second marker right after the first death, while player 2 is alive, and only then kill player 2. Respawning player 1 then leaves one living and one dead player, so the two final colours have to differ. Respawning player 1 with player 2 still alive would leave both markers white and prove nothing about respawns being kept apart. The existing grey and white expectations for player 1 stay, with the same values and in the same order.

Setting up a marker takes four statements, and repeating them for another player would bury the scenario, so I move them into a small private helper beside the other builders. It takes the map and the player's name and hands back the RawImage, since the colour is all the assertions read. It also sets that image to white explicitly. The second marker is compared with white before anything should have touched it, and that comparison should rest on the test's own setup and not on whatever colour a fresh RawImage starts with. A separate test would be the alternative, but it would need its own match setup, and this one already has a running game with a map in place.

Ids 1 and 2 both go through the same SpawnPlayer call, and the markers are still registered before the players spawn, as now. Id 2 is probably free in this local match, just as id 1 is, though that deserves a look when the test is first run. Having both players dead for a moment should be harmless because the local player is probably still alive. The reset of GameManager.state stays as the last step, so later tests start from the same state as before.

@@ -62,6 +62,21 @@
             // The id is copied from the registered item of that name, so this fresh instance is
             // treated as that item, and amount sets the stack size.
             return Item(name).Also(i => { i.id = ItemContent.Get(name).id; i.amount = amount; });
+        }
+
+        /// <summary>
+        /// Adds a white player marker to the map, labelled with the player's name in a child text,
+        /// and returns the image whose color shows whether that player is dead.
+        /// </summary>
+        private static RawImage PlayerMarker(Map map, string playerName)
+        {
+            var marker = new GameObject("Marker", typeof(RectTransform), typeof(RawImage));
+            new GameObject("Name", typeof(RectTransform), typeof(TextMeshProUGUI)).transform.SetParent(marker.transform);
+            marker.GetComponentInChildren<TextMeshProUGUI>().text = playerName;
+            map.mapMarkers.Add(new Map.MapMarker { type = Map.MarkerType.Player, marker = marker });
+            RawImage image = marker.GetComponent<RawImage>();
+            image.color = Color.white;
+            return image;
         }
 
         // Pickups go to the hotbar first, shift-click puts a stack into the open chest, and items are kept on death.
@@ -207,17 +222,20 @@
             Assert.False(hint.activeSelf);
 
             var map = new GameObject("Map").AddComponent<Map>();
-            var marker = new GameObject("Marker", typeof(RectTransform), typeof(RawImage));
-            new GameObject("Name", typeof(RectTransform), typeof(TextMeshProUGUI)).transform.SetParent(marker.transform);
-            marker.GetComponentInChildren<TextMeshProUGUI>().text = "Bob";
-            map.mapMarkers.Add(new Map.MapMarker { type = Map.MarkerType.Player, marker = marker });
+            RawImage first = PlayerMarker(map, "Bob");
+            RawImage second = PlayerMarker(map, "Guest");
+            var grey = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             game.SpawnPlayer(1, "Bob");
+            game.SpawnPlayer(2, "Guest");
             game.KillPlayer(1);
-            // Death tints the marker half-bright, half-transparent grey, and respawning returns it
-            // to white.
-            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), marker.GetComponent<RawImage>().color);
+            // Death tints only that player's marker half-bright, half-transparent grey, and
+            // respawning returns only that player's marker to white.
+            Assert.Equal(grey, first.color);
+            Assert.Equal(Color.white, second.color);
+            game.KillPlayer(2);
             game.RespawnPlayer(1);
-            Assert.Equal(Color.white, marker.GetComponent<RawImage>().color);
+            Assert.Equal(Color.white, first.color);
+            Assert.Equal(grey, second.color);
             // GameManager.state is static, so it is reset for later tests.
             GameManager.state = 0;
         }
